On Android the hardware back key does nothing while a tip is open. A tip that offers a return button (set up through Close) can only be dismissed by touching that button or the mask, which feels broken to players used to backing out of dialogs. The back key (Escape) should do exactly what the return button does, for the topmost tip only, and only once per press, so stacked tips close one at a time. Tips without Close must still require an answer. Callers also need a chained way to opt a tip out, like the existing mask opt-out.

Today a tip has three ways in: the main button wired by Do, and the return button and the mask wired by Close. Build hides the return button, and Close shows it again and wires it and the mask. Neither hands the back key to the tip. The component's Start is empty and it has no Update, so Escape, which Unity reports for the Android back button, never reaches it. A player who presses back on an update tip or a confirmation gets no response, even though the same tip has a visible return button that would close it.

The cleanest definition of the new behaviour is that back presses the return button. Close already puts every handler the tip should run on dismissal onto returnButton's onClick: the one that calls GlobalTips.removeTip and then the optional callback. Calling onClick.Invoke on that Button therefore runs exactly what a tap would run, callback included, with no second copy of the logic. I could instead store the callback from Close in a field and call it myself, but that duplicates the removal-then-callback rule that Close already writes out twice. It would also drift if Close were called twice, because its listeners accumulate the same way Do's do.

Whether a tip should react at all follows from the return button's state. Build sets it inactive and only Close activates it, so returnButton.activeSelf tells me whether the caller offered a way back. A tip built with Do alone, which must be answered, keeps ignoring the key. I also check the Button's interactable flag, so a return button someone has greyed out is not pressed behind their back. The mask is a separate matter. DisableMask only turns off tapping outside the panel, and the back key mirrors the return button, not the mask, so a disabled mask does not affect it.

Stacking is the real difficulty. Several tips can be open at once, and every TipUI gets its own Update. If each one checked Input.GetKeyDown(KeyCode.Escape) on its own, one press would dismiss the whole stack. I keep a static List<TipUI> of enabled tips, with OnEnable appending and OnDisable removing, and only the last entry responds. That avoids relying on how GlobalTips parents its tips, which I would otherwise have to assume. OnEnable removes before adding, so a tip that is re-enabled moves to the end instead of appearing twice.

A second guard is needed inside a single frame. GlobalTips.removeTip probably either destroys or deactivates the tip. If it deactivates at once, OnDisable runs immediately and the tip below becomes last. If that tip's Update runs later in the same frame, GetKeyDown is still true and it would close as well. A static backHandledFrame, set to Time.frameCount when the top tip takes the press, stops that. Any other tip that sees the same frame number returns early. If removal is a deferred Destroy, the old top stays in the list until the end of the frame and the lower tip is not last anyway, so both paths give one tip per press.

The top tip marks the frame as handled before it decides whether to act. This matters for tips that have no return button or have opted out. Such a tip swallows the press instead of letting it fall through to a tip underneath. Otherwise a mandatory tip stacked above an optional one would let back close the hidden optional one, which would be confusing.

For the opt-out I add a chained DisableBackKey beside DisableMask. It sets a private flag that defaults to true and returns this, so it fits the existing builder style. Some tips may want a visible return button while still treating back as too easy to hit by accident. The flag only stops the invoke. The tip still consumes the press while it is on top, for the reason above.

As an example, take two tips opened in order A then B, both configured with Close. Under the present lines, pressing Escape does nothing and both stay open. Under the new lines openTips is [A, B]. B is last, so B stores the frame number, sees its return button active and interactable, and invokes its onClick. That calls GlobalTips.removeTip on B and then B's callback. In the same frame A returns early, whether because B is still last or because the frame is already handled. A later press finds A last and closes it. Second example: a single tip built with Do only. returnButton stays inactive, so the press is consumed and nothing closes, which is the same visible result as today.

What callers notice: any tip that goes through Close now also closes on the back key and runs its Close callback. The new-version tip, which passes a callback to tip.Close, will run that callback on back just as it does on the return button. Nothing changes for Build, Do or DisableMask, and the method names other code uses stay the same. The extra import, System.Collections.Generic, is needed for the list.

The header comment and the Close summary describe every way a tip can be dismissed, so both need a sentence about the back key and the topmost-only rule. Otherwise they would no longer be complete. I leave the empty Start alone, since nothing requires touching it, and put the new Unity messages next to it.

A test should open two tips with Close, simulate one Escape press, and assert that only the newer one is removed and its callback ran once. After a second press in a later frame, the older one should be gone too. Further cases: a Do-only tip on top of a Close tip must survive the press and keep the lower tip open, and a tip with DisableBackKey must stay open. The existing clicks on TipUI.button should pass unchanged, since Do's listener is not touched.

@@ -4,7 +4,10 @@
  * return button and wires it and the mask, and DisableMask makes the mask non-interactive. Each
  * method returns this so calls can chain. The handlers remove the tip through
  * GlobalTips.removeTip, except Do's handler when a callback is given with _autoClose false.
+ * The back key (Escape) presses the return button of the topmost tip once Close has shown it;
+ * DisableBackKey opts a tip out. One press closes at most one tip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,9 +23,48 @@
 
     public GameObject main;
 
+    // Tips that are currently enabled, oldest first. Only the last one answers the back key.
+    static List<TipUI> openTips = new List<TipUI>();
+    // Frame in which a back key press was last consumed, so one press closes at most one tip.
+    static int backHandledFrame = -1;
+
+    bool backKeyEnabled = true;
+
     void Start()
     {
 
+    }
+
+    void OnEnable()
+    {
+        openTips.Remove(this);
+        openTips.Add(this);
+    }
+
+    void OnDisable()
+    {
+        openTips.Remove(this);
+    }
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (backHandledFrame == Time.frameCount)
+            return;
+        if (openTips.Count == 0 || openTips[openTips.Count - 1] != this)
+            return;
+
+        // The topmost tip always consumes the press, so tips beneath it stay open.
+        backHandledFrame = Time.frameCount;
+
+        // Without Close the return button stays hidden and the tip must be answered with its main button.
+        if (!backKeyEnabled || !returnButton.activeSelf)
+            return;
+
+        Button back = returnButton.GetComponent<Button>();
+        if (back.interactable)
+            back.onClick.Invoke();
     }
 
     public TipUI Build(string title, string content, string buttonString)
@@ -67,7 +109,8 @@
 
     /// <summary>
     /// The return button and the mask behave the same: each removes the tip first, then runs the
-    /// callback if one was given.
+    /// callback if one was given. The back key presses the return button while this tip is the
+    /// topmost one, unless DisableBackKey was called.
     /// </summary>
     public TipUI Close(System.Action _callBack = null)
     {
@@ -107,4 +150,14 @@
         maskReturnButton.GetComponent<Button>().interactable = false;
         return this;
     }
+
+    /// <summary>
+    /// Stops the back key from closing this tip. The tip still swallows the key while it is on
+    /// top, so tips beneath it stay open.
+    /// </summary>
+    public TipUI DisableBackKey()
+    {
+        backKeyEnabled = false;
+        return this;
+    }
 }
